A dispatcher sets a clearance by naming the blocks it runs between, but can only release one by giving its internal clearance id. Naming the block where the clearance ends is answered with `clearance_not_found`, even when exactly one clearance ends there. Releasing should also accept that end block. Ids must keep working as they do today and take precedence, and the occupied-or-unknown check must still apply. If more than one clearance ends at the named block, nothing should be released and the request should get its own refusal, so the dispatcher never drops the wrong one.

Setting and releasing a clearance use different vocabularies today. The setting side resolves a plan and works with an origin and a destination, and it looks for an existing clearance by comparing `row.Destination` with the new origin. The releasing side parses `request.ResourceId` as a Guid and passes it straight to `clearances.TryGetValue`. The map is keyed by the clearance's own id, so a block id can never match, and the answer is `clearance_not_found`. The dispatch capture fills its `Clearances` from `ClearanceRows()`, so a client can probably dig the id out of there, but that is an extra lookup for something the dispatcher already knows by its end block.

Take a clearance C that runs from block A to block B. A release with `ResourceId` set to C's id finds it, checks the blocks and removes it. A release with `ResourceId` set to B misses the map and returns `clearance_not_found`, although the end of C is exactly what was named. With the new lookup the first request goes the same way as before, because the map is still asked first. The second falls through to the clearances ending at B, finds only C, and carries on into the same occupancy check.

I accept the end block and not the origin. When a clearance is extended, the setting side reuses the existing object and only creates one with a new origin when there is nothing to join, so the origin stays wherever the first request started. After a train has moved on, that block probably says little about what is still held, and a later clearance could start from it too. The destination is what the setting side already uses to recognise a clearance, so releasing by it follows an identity the code relies on. Matching any held block would be broader still, and a slip would then take away far more than the dispatcher meant.

Several clearances may end at the same block. The setting side allows for this by taking the lowest Id, which is harmless there because it only decides which one gets extended. For a release the same rule would throw away an arbitrary one of them. So with C1 and C2 both ending at B, a release naming B returns `clearance_release_ambiguous` and touches neither. The dispatcher can still release either by its id. A block where nothing ends keeps returning `clearance_not_found`, and so does an unknown id.

Both sides now ask the same question, which clearances end at this block, so I give it one small private method that returns them ordered by Id. The setting side takes the first, which is the same choice as before: filtering and then sorting gives the same first element as sorting and then filtering. The releasing side looks at the count. The method neither locks nor prunes. Both callers are already inside `gate` at that point, and the releasing side calls `PruneClearances` just before, so a clearance whose holds are gone cannot make a block look ambiguous.

One line further down would go wrong if I left it alone. The removal uses the parsed id, and for a release by block that id is B, not C's key. `clearances.Remove` would then remove nothing, while the copied segments still went on to be undone, leaving C listed until something pruned it. The removal has to use `clearance.Id`, which equals the parsed value whenever an id was given.

The parsing itself stays as it is, so any Guid format is accepted for a block as well. A block id that equals a clearance id is not a practical concern, since clearance ids come from `Guid.NewGuid()`, and the id wins in any case. What I still have to check is whether refusal codes are turned into readable text somewhere else, because the new code would need an entry there.

A test should set A to B, release by B, and see the clearance gone from the dispatch rows and its hold released. It should also pin that release by id still works, that an occupied block beyond the origin still gives `clearance_release_occupied_or_unknown` when the end block is named, that two clearances ending at B give the ambiguous refusal with both left in place, and that naming the origin A still gives `clearance_not_found`.

@@ -151,6 +151,13 @@
     private DispatcherClearanceResolver ClearanceResolver => clearanceResolver ??= new DispatcherClearanceResolver(input.Definition, DispatchPlans, null);
 
     /// <summary>
+    /// Lists the clearances whose destination is the given block, lowest Id first. The caller
+    /// holds gate and has already pruned the map.
+    /// </summary>
+    private DispatcherClearance[] ClearancesEndingAt(Guid block) =>
+        clearances.Values.Where(row => row.Destination == block).OrderBy(row => row.Id).ToArray();
+
+    /// <summary>
     /// Resolves a plan under the lock and either extends the clearance that ends at the origin or
     /// starts a new one. It then acquires routes or a path hold with its points outside the lock
     /// and commits the new segments only if every step succeeded. Returns null on success or a
@@ -176,8 +183,7 @@
             destination = plan.DestinationId;
 
             // When several clearances end at this origin, the one with the lowest Id is extended.
-            var active = clearances.Values.OrderBy(row => row.Id)
-                .FirstOrDefault(row => row.Destination == origin);
+            var active = ClearancesEndingAt(origin).FirstOrDefault();
             joining = active is not null;
             // The limit of 64 applies only to new clearances; joining an existing one is always
             // allowed.
@@ -259,26 +265,39 @@
     }
 
     /// <summary>
-    /// Refuses while any block of the clearance other than its origin is not known clear; otherwise
-    /// removes the clearance and undoes its segments.
+    /// Releases the clearance named by its own id or by the block where it ends. Refuses when
+    /// several clearances end at the named block, and while any block of the clearance other than
+    /// its origin is not known clear; otherwise removes the clearance and undoes its segments.
     /// </summary>
     private async Task<string?> ReleaseDispatcherClearanceAsync(PhysicalDispatchRequest request)
     {
-        // Unlike setting, any Guid format is accepted here.
+        // Unlike setting, any Guid format is accepted here. The value is a clearance id or the id
+        // of a clearance's destination block.
         var id = Guid.Parse(request.ResourceId);
         List<ClearanceSegment> released;
         lock (gate)
         {
             if (dispatchRoutes is null) return "clearance_unavailable";
             PruneClearances();
-            if (!clearances.TryGetValue(id, out var clearance)) return "clearance_not_found";
+            // A clearance id takes precedence; only an id that names no clearance is tried as a
+            // destination block.
+            if (!clearances.TryGetValue(id, out var clearance))
+            {
+                var ending = ClearancesEndingAt(id);
+                if (ending.Length == 0) return "clearance_not_found";
+                // Picking one of several could drop the wrong clearance, so the caller must name
+                // it by id instead.
+                if (ending.Length > 1) return "clearance_release_ambiguous";
+                clearance = ending[0];
+            }
             var blocks = world.Capture().Blocks;
             if (clearance.Segments.SelectMany(row => row.Blocks).Where(block => block != clearance.Origin).Distinct()
                 .Any(block => !BlockOccupancyJudgment.KnownClear(blocks, block))) return "clearance_release_occupied_or_unknown";
             // The segments are copied and the clearance removed under the lock; undo then runs
             // outside it.
             released = clearance.Segments.ToList();
-            clearances.Remove(id);
+            // The request may have named a block, so the clearance's own id is the key.
+            clearances.Remove(clearance.Id);
             dispatchRevision++;
         }
         return await UndoClearanceSegmentsAsync(released).ConfigureAwait(false);
